When the controller refuses a new input subscription for an id, handlers already receiving events for that id go silent, because their subscription was dropped just before the refusal. Later changes for that id then start from a mask the controller never accepted. A refused change should leave existing handlers receiving what they received before, and the caller should still get the original exception. Later changes must start from what the controller is known to hold, and adding a handler whose bits are not being sent must ask the controller again. Message formats and subscription names stay as they are.

The controller subscription is maintained in the anonymous handler attached to CompositeMaskChanged in the constructor. When the composite mask for an id moves, it sends an unsubscribe for evt.oldMask if that is nonzero, then a subscribe for evt.newMask if that is nonzero, both under the same li-id-Subscription name. Nothing records whether either request succeeded. The file's own header says a MessageError reply becomes an Exception, so either step can throw, and the handler has no plan for that.

The bad case is a failure between the two steps. Say id 7 has a handler on 0x01 and someone adds one on 0x04. The present lines unsubscribe 0x01, then try to subscribe 0x05. If the controller refuses 0x05, the exception leaves the handler and id 7 has no subscription at all. The caller who asked for 0x04 learns of a problem, but the owner of 0x01 has simply stopped getting events and is told nothing.

The second problem follows from the first. The handler trusts evt.oldMask as a description of what the controller holds, but that value is the publisher's composite of handler masks, not a confirmed subscription. If the publisher keeps the composite after its event throws, which it probably does, the next change for id 7 asks to unsubscribe 0x05, a mask the controller never accepted. That request can fail in turn, and the id stays broken for as long as handlers come and go.

So the root cause is that two facts are treated as one: the mask the handlers want and the mask the controller has confirmed. I want both kept per id. A small InputSubscription class holds wantedMask and heldMask, and a dictionary keyed by id holds one of those for each input that has seen a change. The entries stay once created, which is fine because there is at most one per input id in use.

ReplaceInputSubscription then does the work the anonymous handler does today, but it unsubscribes heldMask instead of evt.oldMask. When everything succeeds the two are equal, so the request sequence is what it is now: going from 0x05 to 0x01 on id 7 still sends an unsubscribe for 0x05 and a subscribe for 0x01, both under li7Subscription. If the held mask already equals the new one, nothing is sent.

On a refused subscribe, the method puts the previous mask back and rethrows with a bare throw, so the caller sees the same exception as before. In the example, id 7 gets an unsubscribe for 0x01, a refused subscribe for 0x05, and then a subscribe for 0x01. The first handler keeps working after a short gap. If the restore fails too, I swallow that second exception, because the first one explains what the caller did, and heldMask remains 0, which is the honest record.

The obvious alternative is to subscribe the new mask first and unsubscribe the old one afterwards, which would also close the gap. I don't want that, because both requests carry the same subscription name. How the controller treats a second subscribe under a name already in use, or an unsubscribe that follows it, still has to be checked, and inventing a second name would alter what goes over the connection. Keeping the order and repairing on failure uses only messages that are already sent today.

A failed unsubscribe needs its own decision. I clear heldMask before sending it, so if it throws, the next change subscribes without trying to unsubscribe again. Keeping the old mask recorded looks more careful, but if the controller has forgotten its subscriptions, every later change would retry the same hopeless unsubscribe and the id could never recover. The price is that a subscription which in fact survived a failed unsubscribe may still exist when the next subscribe arrives under the same name. I prefer that to a permanent jam.

Restoring is not quite enough for a caller who tries again. After the refused 0x05, the composite in the publisher is probably 0x05 already, so adding the 0x04 handler a second time changes nothing and raises no event. The call would return normally while the controller still sends only 0x01. That silent success is possible today as well, and it is worse than an exception.

AddInputEventHandler therefore checks, after the publisher has taken the handler, that the held mask covers every bit just asked for. If it doesn't, the replacement is attempted with the wanted mask ORed with the new one. For the retry above, held is 0x01 and the request is 0x04, so 0x05 is tried again. Using the wanted mask matters when held is 0 after a double failure: subscribing 0x04 alone would leave out the 0x01 handler. The visible consequence is that such a retry can now throw where it may have returned quietly.

The check looks at coverage and not at whether held equals wanted, on purpose. After the refusal, adding another handler on 0x01 needs only bits that the controller already sends, so it should succeed without provoking another refusal of 0x05. In ordinary use the replacement has just made held equal to the composite, which contains the added mask, so the check sends nothing.

Both methods lock on the dictionary, and the lock spans the requests as well as the bookkeeping. Two threads replacing the same subscription could otherwise interleave their unsubscribe and subscribe messages and leave heldMask describing neither. The cost is that changes for different ids wait for one another during a round trip, which seems acceptable for subscription changes. It doesn't decide the order in which two simultaneous mask changes reach the handler; that probably rests with the publisher.

No new public member is needed. RMIController hands this object out as an ILogicalInput, so callers going through that property get the better failure behaviour without a cast or a change to the interface. The new methods, the field and the class are protected, in line with composer_ and MaskComposer, except for the method that restores the previous mask, which is private.

A test should use a connection that records requests and can refuse a chosen mask. It should pin the unchanged order for 0x05 to 0x01, the three requests and the original exception when 0x05 is refused over 0x01, and a fresh attempt at 0x05 when the same handler is added again. It should also cover a refused first subscription: with 0x02 refused on an unused id, removing that handler should send no unsubscribe, whereas the present lines would send one for 0x02 if the publisher reports that as the old mask. Finally, a failed unsubscribe should be followed by a plain subscribe on the next change.

@@ -2,13 +2,16 @@
  * Reads logical input words from the controller and delivers input change events to handlers that
  * subscribe with an id and a bit mask. Handlers are held in a CompositeMaskedPublisher whose
  * MaskComposer ORs masks together; whenever the composite mask for an id changes, the controller
- * subscription for that id is replaced with one for the new mask. InputEvents arriving on the
+ * subscription for that id is replaced with one for the new mask. The mask the controller has
+ * accepted is recorded per id; when it refuses a new mask, the previous one is subscribed again so
+ * that existing handlers keep receiving events. InputEvents arriving on the
  * connection are republished with their id and mask. Requests go to the LogicalInput module, and a
  * MessageError reply becomes an Exception.
  */
 namespace Ixbeza.IEC61131.RMI.Modules
 {
 	using System;
+	using System.Collections.Generic;
 	using Ixbeza.IEC61131.RMI.Util;
 
 	public class LogicalInput : ILogicalInput 
@@ -54,6 +57,92 @@
 		/// </summary>
 		protected MaskComposer composer_ = new MaskComposer();
 
+		/// <summary>
+		/// Wanted and held masks by input id. Also the lock under which subscriptions are replaced.
+		/// </summary>
+		protected Dictionary<UInt64, InputSubscription> subscriptions_ =
+			new Dictionary<UInt64, InputSubscription>();
+
+		#region Controller Subscriptions
+		/// <summary>
+		/// Replaces the controller's subscription for an id with one for the new mask, where 0
+		/// means no subscription. If the new mask is refused, the previous one is subscribed again
+		/// and the exception is passed on.
+		/// </summary>
+		protected void ReplaceInputSubscription(ulong id, ulong newMask)
+		{
+			// The requests are sent under the lock too, so that two replacements cannot interleave.
+			lock (this.subscriptions_)
+			{
+				InputSubscription current;
+				if (!this.subscriptions_.TryGetValue(id, out current))
+				{
+					current = new InputSubscription();
+					this.subscriptions_.Add(id, current);
+				}
+
+				ulong previousMask = current.heldMask;
+				current.wantedMask = newMask;
+				if (previousMask == newMask)
+					return;
+
+				string sub = "li" + id + "Subscription";
+				if (previousMask != 0)
+				{
+					// Cleared first: if the unsubscribe fails, the next change subscribes afresh
+					// instead of repeating an unsubscribe that may never succeed.
+					current.heldMask = 0;
+					this.UnsubscribeInputEvent(id, previousMask, sub);
+				}
+				if (newMask == 0)
+					return;
+
+				try
+				{
+					this.SubscribeInputEvent(id, newMask, sub);
+					current.heldMask = newMask;
+				}
+				catch (Exception)
+				{
+					this.RestoreInputSubscription(current, id, previousMask, sub);
+					throw;
+				}
+			}
+		}
+
+		private void RestoreInputSubscription(InputSubscription current, ulong id, ulong mask, string sub)
+		{
+			if (mask == 0)
+				return;
+			try
+			{
+				this.SubscribeInputEvent(id, mask, sub);
+				current.heldMask = mask;
+			}
+			catch (Exception)
+			{
+				// The caller gets the exception that made the restore necessary. The held mask
+				// stays 0, so the next change only subscribes.
+			}
+		}
+
+		/// <summary>
+		/// Asks the controller again when an earlier failure left bits of the mask unsubscribed.
+		/// </summary>
+		protected void EnsureInputSubscription(ulong id, ulong mask)
+		{
+			lock (this.subscriptions_)
+			{
+				InputSubscription current;
+				if (this.subscriptions_.TryGetValue(id, out current)
+					&& (current.heldMask & mask) != mask)
+				{
+					this.ReplaceInputSubscription(id, current.wantedMask | mask);
+				}
+			}
+		}
+		#endregion
+
 		#region Constructor
 		public LogicalInput(Connection c)
 		{
@@ -74,17 +163,10 @@
 				(object source, CompositeMaskedPublisher<InputEvent, UInt64, UInt64>.CompositeMaskedEvent evt) =>
 				{
 					// Worked case: if the composite for id 7 goes from 0x05 to 0x01, mask 0x05 is
-					// unsubscribed and then 0x01 subscribed, both under li7Subscription. A zero
-					// old mask means nothing was subscribed, and a zero new mask means nothing is
-					// resubscribed.
-					if (evt.oldMask != 0)
-					{
-						this.UnsubscribeInputEvent(evt.key, evt.oldMask, "li" + evt.key + "Subscription");
-					}
-					if (evt.newMask != 0)
-					{
-						this.SubscribeInputEvent(evt.key, evt.newMask, "li" + evt.key + "Subscription");
-					}
+					// unsubscribed and then 0x01 subscribed, both under li7Subscription. The old
+					// mask is taken from subscriptions_ and not from the event, because the
+					// controller may have refused the mask that the event calls old.
+					this.ReplaceInputSubscription(evt.key, evt.newMask);
 				});
 		}
 		#endregion
@@ -93,6 +175,9 @@
 		public void AddInputEventHandler(Ixbeza.IEC61131.RMI.Util.Subscriber<InputEvent>.EventOccurred handler, UInt64 id, UInt64 mask)
 		{
 			this.publisher_.Subscribe(handler, mask, id);
+			// The composite does not change when an earlier, refused attempt already added these
+			// bits, so the controller's side is checked here as well.
+			this.EnsureInputSubscription(id, mask);
 		}
 
 
@@ -175,6 +260,18 @@
 				#endregion
 
 			}
+		}
+
+		/// <summary>
+		/// The two masks differ only after the controller failed to take over a change.
+		/// </summary>
+		protected class InputSubscription
+		{
+			/// <summary>The mask most recently requested for the id.</summary>
+			public ulong wantedMask;
+
+			/// <summary>The mask the controller last accepted, or 0 for no known subscription.</summary>
+			public ulong heldMask;
 		}
 
 		protected class MaskComposer : MaskedPublisher<InputEvent, UInt64>.IComposer
